A word search always covers the whole page. GetSearchCount reports every hit on the page, and GetSearchQuadInfo numbers them in the same way, so a caller that only cares about one part of the page has to fetch every hit and sort them out itself. It should be possible to limit a search to a rectangular area given in page coordinates, counting only the hits that lie completely inside it. Reading hit positions afterwards should then work with consecutive numbers from zero for just those hits. Searches without an area must keep behaving as they do today.

GetSearchCount takes a page number, a word list, a mode and an option, and nothing in that signature describes a place on the page. The count comes straight from GetNumWords and is handed back as it is. GetSearchQuadInfo then casts the caller's index and passes it directly to GetQuad. Both ends of the search therefore share the library's numbering of the whole page, and there is no point at which a hit can be left out.

A caller that wants the hits in a selected region can work around this by asking for every hit's position and comparing it with the region. It then has to keep its own table from "third hit I show" to "hit number the library knows". That bookkeeping belongs here, because this wrapper already keeps the state that joins the two calls: the word list saved by the search is what names the matched word later.

I see nothing in the calls used here that hands SearchWord a rectangle, so the area has to be applied after the search. The positions are available through GetQuad, which gives the quads of one hit. So I run the search as before, walk over the hits, keep the library index of each one that fits, and return the size of that list as the count.

The index translation is the part that is easy to get wrong. If only the count were reduced, GetSearchQuadInfo would still read the first hits of the page rather than the hits in the area. Suppose a page has five hits and only the ones with library index 1 and 3 are inside. Today the count is 5 and asking for index 1 gives library hit 1. With the area, the count becomes 2, the kept list is {1, 3}, and asking for index 1 has to give library hit 3. GetSearchQuadInfo therefore looks its argument up in m_hitIndexList before calling GetQuad.

The returned CDtManuscriptTextSearchInfo keeps receiving the caller's i_wordIndex, not the translated one. The caller probably uses that value to relate the result to its own request, and the library's numbering has no meaning for it once hits are skipped. The matched word needs no translation of its own, since GetQuad reports the word's position in the searched list through its ref argument whichever hit is asked for.

I need a rule for "inside". I take a hit as inside when all four corners of every one of its quads are within the rectangle. A quad is convex in any normal case, so four contained corners mean that the whole quad is contained. Counting anything that merely touches the area would pull in words cut by the border, and a corner test is also easier to explain. WPF's Rect.Contains includes the edges, so a word that ends exactly on the border still counts.

With numbers: an area of new Rect(100, 100, 200, 50) reaches from x 100 to 300 and from y 100 to 150. A hit whose quad runs from (120, 110) to (180, 125) is kept. A hit from (280, 110) to (320, 125) is dropped, because its right corners are at 320. A hit with two quads, as a word broken over two lines would probably have, is kept only if both fit. A hit for which GetQuad gives no quads at all is not counted, since nothing shows where it is.

The area has to be compared in the same coordinates the caller receives. The corners go through CDtPDFModelCommon.ConvertToWPFPoint with the page size, so a rectangle drawn over the displayed quads is compared directly. This is why the area search also needs the page size, while the plain search has no use for it. If the caller passes the size of a different page the comparison is meaningless, so the size must belong to the page being searched.

To say "no area" I use a nullable Rect instead of treating Rect.Empty as a missing value. Rect.Intersect gives Rect.Empty when two rectangles do not overlap, and a caller could well compute its area that way. If that value meant "whole page", a selection lying off the page would suddenly return every hit. With null as the marker, Rect.Empty contains no point and the count is 0, which is the honest answer.

The program already calls GetSearchCount with four arguments, and it reads SearchPageNumber and the page size before calling GetSearchQuadInfo. That has to go on compiling and giving the same results, so the four-argument form stays and passes null for the area and Size.Empty for the page size. In that case the hit loop never runs, m_hitIndexList is set to null, and GetSearchQuadInfo uses i_wordIndex as it came. Existing searches pay no extra GetQuad calls; only an area search costs one per hit.

Failure order needs some care. Checking the area calls into the library and can raise CIwAPIException after GetNumWords has already succeeded. If retVal were set at the count, as it is now, and the handler returned, the caller would get the unfiltered number for a filtered request. So the count lives in a local variable, and retVal is assigned only at the end, next to the saved word list. A forwarded error then gives 0, and the page number, the word list and the hit list all keep the values of the previous search together.

The hit list must also be overwritten on every successful search, including one without an area. If an area search were followed by a plain search and the list survived, the plain search would report the full count while positions were still looked up in the old, shorter list. Assigning the local list, which is null when no area is given, covers that. An index beyond the kept hits now fails in the list lookup inside the existing try block, so it takes the ordinary path for non-API exceptions, logged and rethrown.

I considered sharing the corner conversion between the new check and GetSearchQuadInfo, which converts corners too. That method also needs the raw result of GetQuad to build its return value, and the check needs only a yes or no and can stop at the first corner outside. I prefer a short separate loop to a helper with two outputs. One assumption deserves a check against the library: hits are numbered from 0 up to the count minus one, which is what the loop relies on.

A test should pin down a page with known hits: the plain search returns all of them with unchanged positions, an area around two non-adjacent hits returns 2, and indices 0 and 1 give exactly those two with the right words. Further cases are a word crossing the border, a word exactly on it, Rect.Empty returning 0, and a plain search straight after an area search. Nothing uses the area until a caller passes one, so offering it to users is a separate step in the calling code.

@@ -6,7 +6,8 @@
  * once as a group. In both wrapper classes, library API exceptions are passed to
  * SupportCPDFLAPIException while any other exception is logged and rethrown. GetSearchCount must
  * succeed before GetSearchQuadInfo, because it stores the word list that GetSearchQuadInfo uses to
- * name the matched word.
+ * name the matched word. A search can be limited to an area of the page. The hits inside the area
+ * are then numbered from 0 without gaps, and GetSearchQuadInfo takes those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,11 @@
         private IList<string> m_wordList;
 
         /// <summary>
+        /// 検索領域内のヒットのインデックスリスト（領域指定なしの場合はnull）
+        /// </summary>
+        private IList<int> m_hitIndexList;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="i_dalviniaSearchManager">dalviNia SearchManagerへのアクセス</param>
@@ -556,6 +562,23 @@
         /// <returns>検索数</returns>
         internal int GetSearchCount(int i_pageNumber, IList<string> i_wordList, DtSearchMode i_mode, DtSearchOption i_option)
         {
+            // Without an area the whole page is searched, and the page size is not needed.
+            return GetSearchCount(i_pageNumber, i_wordList, i_mode, i_option, null, Size.Empty);
+        }
+
+        /// <summary>
+        /// 検索領域を指定した検索数の取得
+        /// </summary>
+        /// <param name="i_pageNumber">検索ページ番号</param>
+        /// <param name="i_wordList">検索ワードリスト</param>
+        /// <param name="i_mode">検索モード</param>
+        /// <param name="i_option">検索オプション</param>
+        /// <param name="i_searchArea">検索領域（nullの場合はページ全体）</param>
+        /// <param name="i_pageSize">検索ページのページサイズ</param>
+        /// <returns>検索領域内に収まる検索数</returns>
+        internal int GetSearchCount(
+            int i_pageNumber, IList<string> i_wordList, DtSearchMode i_mode, DtSearchOption i_option, Rect? i_searchArea, Size i_pageSize)
+        {
             // 0 is returned when an API exception is forwarded and the handler returns.
             int retVal = 0;
             try
@@ -607,19 +630,34 @@
                 m_dalviniaSearchManager.SearchWord((uint)i_pageNumber, words, mode, option);
 
                 // 件数の取得
-                retVal = (int)m_dalviniaSearchManager.GetNumWords();
+                var hitCount = (int)m_dalviniaSearchManager.GetNumWords();
+
+                //検索領域の指定がある場合、領域内のヒットのみに絞り込む
+                List<int> hitIndexList = null;
+                // Rect.Empty is a given area that contains nothing, so it leads to a count of 0.
+                // Only null means the whole page.
+                if (i_searchArea.HasValue)
+                {
+                    hitIndexList = collectHitsInArea(hitCount, i_searchArea.Value, i_pageSize);
+                    hitCount = hitIndexList.Count;
+                }
                 
                 //検索したページを記録
                 SearchPageNumber = i_pageNumber;
 
                 //検索ワードを保持
                 m_wordList = new List<string>(i_wordList);
+
+                //領域内のヒットのインデックスを保持（領域指定なしの場合はnullに戻す）
+                m_hitIndexList = hitIndexList;
+
+                retVal = hitCount;
             }
             catch (CIwAPIException ex)
             {
-                // The page number and the word list are saved only after SearchWord and
-                // GetNumWords succeed. After a forwarded error they keep the values from the
-                // previous search.
+                // The page number, the word list and the hit index list are saved only after
+                // SearchWord, GetNumWords and the area check succeed. After a forwarded error
+                // they keep the values from the previous search.
                 SupportCPDFLAPIException(ex);
             }
             catch (Exception ex)
@@ -628,6 +666,45 @@
                 throw;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 検索領域内に収まるヒットのインデックスを収集する
+        /// </summary>
+        /// <param name="i_hitCount">ページ全体のヒット数</param>
+        /// <param name="i_searchArea">検索領域</param>
+        /// <param name="i_pageSize">ページサイズ</param>
+        /// <returns>検索領域内に収まるヒットのインデックスリスト</returns>
+        private List<int> collectHitsInArea(int i_hitCount, Rect i_searchArea, Size i_pageSize)
+        {
+            var hitIndexList = new List<int>();
+            for (var i = 0; i < i_hitCount; ++i)
+            {
+                uint wordIndex = 0;
+                // A hit without any quad has no known position and stays outside.
+                var isInside = false;
+                foreach (var info in m_dalviniaSearchManager.GetQuad((uint)i, ref wordIndex))
+                {
+                    // All four corners of every quad must lie in the area. Points on its edge
+                    // count as inside.
+                    isInside =
+                        i_searchArea.Contains(CDtPDFModelCommon.ConvertToWPFPoint(info.DQuad.TopLeftX, info.DQuad.TopLeftY, i_pageSize)) &&
+                        i_searchArea.Contains(CDtPDFModelCommon.ConvertToWPFPoint(info.DQuad.TopRightX, info.DQuad.TopRightY, i_pageSize)) &&
+                        i_searchArea.Contains(CDtPDFModelCommon.ConvertToWPFPoint(info.DQuad.BottomLeftX, info.DQuad.BottomLeftY, i_pageSize)) &&
+                        i_searchArea.Contains(CDtPDFModelCommon.ConvertToWPFPoint(info.DQuad.BottomRightX, info.DQuad.BottomRightY, i_pageSize));
+                    if (!isInside)
+                    {
+                        break;
+                    }
+                }
+
+                if (isInside)
+                {
+                    hitIndexList.Add(i);
+                }
+            }
+
+            return hitIndexList;
         }
 
         /// <summary>
@@ -644,9 +721,13 @@
             {
                 //cnPLAPI使用
                 uint wordIndex = 0;
-                // GetQuad returns the quads of the hit at i_wordIndex and sets wordIndex through
+                // After a search with an area, i_wordIndex counts only the hits inside it, so it
+                // is first translated into the library's own hit index.
+                var hitIndex = (m_hitIndexList == null) ? i_wordIndex : m_hitIndexList[i_wordIndex];
+
+                // GetQuad returns the quads of the hit at hitIndex and sets wordIndex through
                 // ref to the position of the matched word in the searched list.
-                var result = m_dalviniaSearchManager.GetQuad((uint)i_wordIndex, ref wordIndex);
+                var result = m_dalviniaSearchManager.GetQuad((uint)hitIndex, ref wordIndex);
 
                 // Quadの変換
                 var quads = new List<CDtQuad>();
